Announcements get lost or trample each other when they overlap. A call to Announce while a popup is open is silently dropped. StartAnnouncementQueue during an open popup puts a second one on the same panel, and adding to announcementQueue mid-run breaks the run and leaves the main menu buttons disabled. Every requested announcement should be shown exactly once, one at a time, in request order. Starting the queue should empty announcementQueue right away so it can be refilled and started again at any moment. Once the queue has been started, the menu buttons should stay disabled until nothing is waiting.

There are two ways to open a popup here, and they barely know about each other. Announce checks announcing and returns if a popup is open, so the request disappears. StartAnnouncementQueue never looks at that flag; it only stops an earlier queueRoutine and starts a new one. What a player sees therefore depends on which entry point was used and when, and unlock messages are exactly the kind of text that should not vanish.

The restart path has a subtler fault. AnnouncementQueue launches each popup with its own StartCoroutine and waits for it. Stopping queueRoutine ends the outer loop but not the popup it was waiting on, which is a separate coroutine. The new loop then starts a second Announcement on the same panel while the first one is still running. Whichever finishes first clears announcing and deactivates displayPanel underneath the other. Starting the queue while a popup from Announce is open ends the same way.

The third problem is the list itself. The loop is a foreach over announcementQueue that stays open for as long as the popups do, and the field's comment warns that the list must not change meanwhile. That is a heavy condition to put on a public list whose whole purpose is to be filled by others.

Take a list holding A and B, with C added while A is open. Today A finishes, the enumerator sees that the list has changed, and the next step of the foreach throws InvalidOperationException. B and C are never shown, Clear is never reached, and the closing MenuButtonSetInteractive(true) does not run, so the buttons stay off. With the new behaviour the list is already empty when C is added, so A and B play through undisturbed. If StartAnnouncementQueue is called again for C, C takes its place behind B.

The simpler example is Announce for X followed at once by Announce for Y. Today X sets announcing to true before its first yield, so Y hits the early return and is gone. Afterwards X is shown, closes, and Y follows.

What both entry points need is a single line of waiting popups and a single coroutine that works through it. An Announcement call is already a convenient waiting item: calling an iterator method stores its arguments and runs none of the body until the first MoveNext. A Queue of IEnumerator can therefore hold requests from both sources without a new request type, and nothing touches the texts or the panel before a popup's turn comes.

I considered smaller repairs. Looping over announcementQueue by index would survive additions, but it would not help Announce, nor stop two popups sharing the panel. Making Announce append to announcementQueue looks tempting, yet that list stores an artPath while Announce receives a finished Sprite, and it would also play any packages that a caller had prepared but not yet started. Keeping the waiting line private and leaving the public list as an inbox avoids both problems.

AnnouncementQueue will step the popup at the head itself, calling MoveNext and passing Current on to Unity, rather than starting a nested coroutine. Waits inside the popup still work, because the yielded objects reach Unity unchanged. The gain is that the popup and the loop are one coroutine, so stopping it really stops everything. The popup is removed only after it has run to its end, and the loop checks the count again after each one, so anything requested in the meantime is picked up.

Since the announcing flag now decides whether a request starts the loop, it has to be released reliably. It moves from the single popup to the loop, with a finally block, so an exception in a popup does not leave every later request waiting for a loop that has died. The iterator that threw counts as finished, so the next run finds it exhausted, removes it and carries on with the rest.

Deactivation needs separate care. Unity ends the coroutines of a deactivated object without letting them finish, and a finally block cannot be relied on to run then. Today StartAnnouncementQueue recovers from that because it restarts regardless of announcing; I must not lose that. OnDisable therefore stops the routine and clears the flag. The interrupted popup is still at the head, and its iterator remembers where it was, so the next request resumes it instead of losing it. It still has to be checked that GUIBehaviour has no OnDisable of its own; if it does, this one must chain to it.

The menu buttons deserve precision. At present only the queue touches them, and a lone Announce leaves them alone; I want to keep that, since turning them on after a lone popup could undo a state set elsewhere. A menuLocked flag records that the queue switched them off, and the loop switches them on again only in that case. If Announce adds a popup behind queue packages, the buttons stay off through that popup too, which is right while something is still covering the menu. With an empty list and no popup open, the buttons go off and straight back on, as they do now.

Two smaller shifts follow from taking packages at the start. Their texts are read and their sprites loaded when StartAnnouncementQueue is called, not just before each popup. For a handful of menu announcements that is probably harmless, but a caller that alters a package after starting will no longer see the alteration. Also, announcementQueue.Count is zero as soon as the call returns, so code that uses it to ask whether popups are still playing would need another look.

Nothing changes in how callers are written. GUI_MainPage fills titleText, bodyText, eventText and artPath on AnnouncementPackage objects, and the scene setup reads the panel, text and image fields; all of those keep their names and types. What does need checking is any code that calls Announce repeatedly while some condition holds, because it used to be protected by the dropped calls and would now line up one popup per call. The header comment and the one on announcementQueue both describe the old rules, so they have to be rewritten too.

Tests should pin down order and count first: two Announce calls in a row give two popups, and a queue started while an Announce popup is open waits for it. A package added during a run and started with a second call should appear once, with the earlier ones not repeated. The buttons should be untouched by a lone Announce and come back only after the last waiting popup when the queue was involved. A final case should deactivate the object mid-popup, reactivate it, make another request, and expect the interrupted popup to finish before the new one appears.

@@ -1,10 +1,10 @@
 /*
  * Shows modal announcement pop-ups one at a time. The panel fades in while stretching open
  * vertically, waits for a submit, cancel, tab or mouse button, then closes and saves. Announcement
- * is the single-popup coroutine: Announce starts one directly, while StartAnnouncementQueue plays
- * every package in announcementQueue in order, disables the main menu buttons for the duration and
- * clears the list afterwards. The announcing flag makes Announce ignore calls while a popup is
- * open.
+ * is the single-popup coroutine, and AnnouncementQueue plays the waiting popups in request order.
+ * Announce adds one popup; StartAnnouncementQueue adds every package in announcementQueue, empties
+ * that list and disables the main menu buttons until nothing is waiting. The announcing flag is
+ * set while AnnouncementQueue runs, so only one popup is ever open.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,11 @@
         private Vector3 smallScale = new Vector3(1f, 0.001f, 1f);
 
         private IEnumerator announcementRoutine;
-        private IEnumerator queueRoutine;
+        /// <summary>
+        /// Popups in request order. The head is the one on screen and leaves once it has finished.
+        /// </summary>
+        private readonly Queue<IEnumerator> pendingPopups = new Queue<IEnumerator>();
+        private bool menuLocked;
 
         public CanvasGroup announcementPanel;
         public CanvasGroup displayPanel;
@@ -54,8 +58,8 @@
         public Image artImage;
 
         /// <summary>
-        /// AnnouncementQueue reads this list with foreach, so it must not change while a queue is
-        /// running; enumerating a List throws if the list is modified during the loop.
+        /// Packages for the next StartAnnouncementQueue call, which takes them all out at once, so
+        /// the list can be refilled while popups are still showing.
         /// </summary>
         public List<AnnouncementPackage> announcementQueue = new List<AnnouncementPackage>();
 
@@ -73,56 +77,81 @@
 
         public void StartAnnouncementQueue()
         {
-            // Stops any previous queue first, so only one queue coroutine runs at a time.
-            if (queueRoutine != null)
-            {
-                StopCoroutine(queueRoutine);
-            }
-            queueRoutine = AnnouncementQueue();
-            StartCoroutine(queueRoutine);
+            foreach (AnnouncementPackage ann in announcementQueue)
+            {
+                // Nothing in Announcement runs until the popup's turn comes; a missing sprite at
+                // artPath loads as null and the art is then hidden.
+                pendingPopups.Enqueue(Announcement(ann.titleText,
+                                                   ann.bodyText,
+                                                   ann.eventText,
+                                                   Resources.Load<Sprite>(ann.artPath)));
+            }
+            announcementQueue.Clear();
+
+            menuLocked = true;
+            menuManager.guiMainMenu.MenuButtonSetInteractive(false);
+            RunPendingPopups();
         }
 
         private IEnumerator AnnouncementQueue()
         {
-            announcementPanel.blocksRaycasts = true;
-            announcementPanel.interactable = true;
-            displayPanel.gameObject.SetActive(true);
-            menuManager.guiMainMenu.MenuButtonSetInteractive(false);
-            foreach (AnnouncementPackage ann in announcementQueue)
-            {
-                // Each popup finishes, including its save, before the next one starts; a missing
-                // sprite at artPath loads as null and the art is then hidden.
-                yield return StartCoroutine(Announcement(ann.titleText,
-                                                         ann.bodyText,
-                                                         ann.eventText,
-                                                         Resources.Load<Sprite>(ann.artPath)));
-                yield return null;
-            }
-            announcementQueue.Clear();
-            announcementPanel.alpha = 0f;
-            announcementPanel.blocksRaycasts = false;
-            announcementPanel.interactable = false;
-            displayPanel.gameObject.SetActive(false);
-            menuManager.guiMainMenu.MenuButtonSetInteractive(true);
-            yield return null;
+            announcing = true;
+            try
+            {
+                while (pendingPopups.Count > 0)
+                {
+                    // Stepped here instead of in a coroutine of its own, so stopping this routine
+                    // also stops the popup, which can then be resumed from the same point.
+                    IEnumerator popup = pendingPopups.Peek();
+                    while (popup.MoveNext())
+                    {
+                        yield return popup.Current;
+                    }
+                    pendingPopups.Dequeue();
+                    yield return null;
+                }
+            }
+            finally
+            {
+                announcing = false;
+            }
+
+            // Announce alone never touches the menu buttons.
+            if (menuLocked)
+            {
+                menuLocked = false;
+                menuManager.guiMainMenu.MenuButtonSetInteractive(true);
+            }
         }
 
         public void Announce(string titleText, string bodyText, string eventText, Sprite bodyArt)
         {
-            // Requests made while a popup is open are dropped, not queued.
+            pendingPopups.Enqueue(Announcement(titleText, bodyText, eventText, bodyArt));
+            RunPendingPopups();
+        }
+
+        private void RunPendingPopups()
+        {
+            // A running AnnouncementQueue reaches newly added popups by itself.
             if (announcing) return;
 
+            announcementRoutine = AnnouncementQueue();
+            StartCoroutine(announcementRoutine);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines midway, so the flag is released here and
+            // the next request resumes the interrupted popup.
             if (announcementRoutine != null)
             {
                 StopCoroutine(announcementRoutine);
             }
-            announcementRoutine = Announcement(titleText, bodyText, eventText, bodyArt);
-            StartCoroutine(announcementRoutine);
+            announcing = false;
         }
 
         private IEnumerator Announcement(string titleText, string bodyText, string eventText, Sprite bodyArt)
         {
-            announcing = true;
             waitingForInput = true;
             announcementPanel.blocksRaycasts = true;
             announcementPanel.interactable = true;
@@ -187,8 +216,6 @@
             }
 
             announcementPanel.alpha = 0f;
-            announcing = false;
-            announcementPanel.alpha = 0f;
             announcementPanel.blocksRaycasts = false;
             announcementPanel.interactable = false;
             displayPanel.gameObject.SetActive(false);
